The order book screen's price-string building and field filling have grown awkward. The order flow string builder computes per-side ask and bid lists, a half-limit and a combined sequence that never reach its result. The support/resistance builder repeats the same select, take, join and "0" fallback for each side. The order flow copy path types into the price field with its own copy of the clear-then-type steps. I want one clear way of joining prices and one way of filling a settings input. The strings written to the indicator must stay exactly as they are today.

Today CreateOrderFlowString filters orderFlow twice with FindAll into asks and bids, works out halfMaxForEachSide, trims both sides with Take, and concatenates them into a variable called all. None of that reaches the return value. The returned string comes only from takenInflow: the first MaxCopyCount entries of orderFlow in list order, with their prices joined by ", ". The variable carrying them is named takenAsks even though it holds both sides. The dead code misleads anyone reading it. It suggests the copy is balanced between sides, and it is not.

CreateSupportAndResistanceStrings has the opposite problem. The steps are all used, but they are written out twice: Select the prices, Take half the limit, String.Join with ", ", then swap an empty result for "0". This is the same join-and-limit operation that the order flow builder performs, only with a different count. Pulling it into one small helper that takes the levels and a count lets both builders state only what differs between them. Order flow passes MaxCopyCount. Support and resistance pass the rounded-up half. A second tiny helper covers the "0" fallback so it is not spelled out per side.

I considered keeping the per-side filtering in the order flow builder and making it actually balance asks and bids. That would change what gets written into the indicator. The comment above takenInflow describes the current behaviour as intended: first MaxCopyCount prices regardless of side. So this is purely a cleanup and the output stays identical. That comment still holds and stays where it is.

The third duplication is in CopyOrderFlowHandler. It sends Control+A, Backspace and the string to pricesInput by hand, and a comment notes that this is the same sequence as SetLevels. Calling SetLevels there removes that comment's reason to exist. I also update the comment on SetLevels so it says both copy paths share it. I leave the IndicatorsCount call in the handler alone even though its result is unused. It is a browser round trip that can throw and show a message, and dropping it is not part of this simplification.

Edge cases. A MaxCopyCount of zero or less still gives an empty order flow string, because Take with a non-positive count yields nothing and joining nothing gives "". For support and resistance, the half is still computed as (int)Math.Ceiling((decimal)MaxCopyCount / 2), so 1 gives 1 and 5 gives 3. A null asks or bids list still throws ArgumentNullException from Select. Select checks its source eagerly on the asks side before the bids side, just as the two Select calls did before. The one observable difference is a null orderFlow. Today FindAll throws a NullReferenceException. With the helper, Select throws an ArgumentNullException instead, so the message box text would differ. The copy buttons are only enabled when the corresponding list exists, so in practice that path should not arise, but it is still a change a caller could notice.

Two worked examples. Say MaxCopyCount is 5 and the order flow holds seven levels priced 10, 11, 12, 13, 14, 15, 16, mixed asks and bids. The present code returns "10, 11, 12, 13, 14" and the new code returns the same string. For support and resistance with the same limit, take asks priced 101, 102, 103, 104 and an empty bids list. Today that gives resistance "101, 102, 103" and support "0". The helper path gives the same pair, because the half is 3 and the empty join still falls back to "0".

A test should pin these values. The order flow string should be the first MaxCopyCount prices in list order, regardless of LevelType, and it should be empty for a count of zero. The support and resistance pair should take ceiling-half per side, and an empty side should come out as "0".

Nothing outside the builders and the order flow handler needs to change. The method signatures of CreateOrderFlowString and CreateSupportAndResistanceStrings stay the same. The two new helpers are private to the view model.

@@ -405,7 +405,7 @@
         void SetLevels(IWebElement input, string levelsString)
         {
             // Selecting all and deleting first makes the new text replace the field's content
-            // instead of adding to it.
+            // instead of adding to it. Both the order flow and support/resistance paths use it.
             input.SendKeys(Keys.Control + "a");
             input.SendKeys(Keys.Backspace);
             input.SendKeys(levelsString);
@@ -467,10 +467,7 @@
                 OrderBookSeleniumHelper.CheckboxOnOff(this._driver, USE_SEQUENTIAL_LEVELS, true);
 
                 var pricesInput = OrderBookSeleniumHelper.FindInput(this._driver, PRICE_LEVELS);
-                // Same clear-then-type sequence as SetLevels.
-                pricesInput.SendKeys(Keys.Control + "a");
-                pricesInput.SendKeys(Keys.Backspace);
-                pricesInput.SendKeys(pricesString);
+                SetLevels(pricesInput, pricesString);
 
                 OrderBookSeleniumHelper.SubmitSettings(this._driver);
 
@@ -483,25 +480,10 @@
 
         string CreateOrderFlowString(List<OrderLevelModel> orderFlow)
         {
-            var asks = orderFlow.FindAll(o => o.LevelType == OrderLevelType.Ask).Select(o => o.Price);
-            var bids = orderFlow.FindAll(o => o.LevelType == OrderLevelType.Bid).Select(o => o.Price);
-
             // The returned string holds the first MaxCopyCount prices of orderFlow in the given
             // order, regardless of side. For example, 250 levels with a count of 100 give 100
             // prices joined by ", ". A count of zero or less gives an empty string.
-            var takenInflow = orderFlow.Take(MaxCopyCount).ToList();
-
-            var halfMaxForEachSide = (int)Math.Ceiling((decimal)MaxCopyCount / 2);
-
-            asks = asks.Take(halfMaxForEachSide);
-            bids = bids.Take(halfMaxForEachSide);
-
-            var takenAsks = takenInflow.Select(o => o.Price);
-
-            var all = bids.Concat(asks);
-            var pricesString = String.Join(", ", takenAsks);
-
-            return pricesString;
+            return JoinPrices(orderFlow, MaxCopyCount);
         }
 
         (string resistanceStrings, string supportStrings) CreateSupportAndResistanceStrings(
@@ -510,30 +492,26 @@
         {
             // Asks become resistance and bids become support, each kept in list order. Null lists
             // throw from Select.
-            var askPrices = asks.Select(o => o.Price);
-            var bidPrices= bids.Select(o => o.Price);
-
             // Half the copy limit, rounded up: 100 gives 50 per side, 5 gives 3 and 1 gives 1.
             var halfMaxForEachSide = (int)Math.Ceiling((decimal)MaxCopyCount / 2);
-            askPrices = askPrices.Take(halfMaxForEachSide);
-            bidPrices = bidPrices.Take(halfMaxForEachSide);
-
-            var resistanceStrings = String.Join(", ", askPrices);
-            var supportsStrings = String.Join(", ", bidPrices);
-
 
             // An empty side is written as "0" instead of an empty string.
-            if(resistanceStrings.Length == 0)
-            {
-                resistanceStrings = "0";
-            }
-
-            if (supportsStrings.Length == 0)
-            {
-                supportsStrings = "0";
-            }
+            var resistanceStrings = OrZero(JoinPrices(asks, halfMaxForEachSide));
+            var supportsStrings = OrZero(JoinPrices(bids, halfMaxForEachSide));
 
             return (resistanceStrings, supportsStrings);
+        }
+
+        string JoinPrices(IEnumerable<OrderLevelModel> levels, int count)
+        {
+            // Prices of the first count levels in list order, joined by ", ". Select throws for a
+            // null list; a count of zero or less gives an empty string.
+            return String.Join(", ", levels.Select(o => o.Price).Take(count));
+        }
+
+        string OrZero(string levelsString)
+        {
+            return levelsString.Length == 0 ? "0" : levelsString;
         }
     }
 }
